The lost-reply checks in the dropped-link test open a second host on port 18091 in the middle of the test and close it only on the last line. If any assertion fails first, that host stays open and the client is never released. One test also covers four separate behaviours, so the first failure hides the rest. The inspector's request record is written from service threads with no lock, and it keeps every request ever received. I want each behaviour in its own test, the second host opened and closed once for the class, and sharper checks on what actually reaches the server.

Today DroppedLink_IsReconnectedAndLoggedInAgain does four jobs in one method. First it restarts the fixture's host and checks that AS_GetRecords still answers. Then it restarts again and checks that EjecutarSQL fails with the inactivity text before the next call succeeds. Next it builds a ServiceHost by hand on 18091 with a LostReply inspector, repoints the live client there, and loses the reply to an INSERT. Last it loses the reply to an AS_ApplyUpdates and counts the rows in "perdida". The only cleanup is the host.Close() at the very end, and the client is never disposed.

That layout has a practical cost. An assertion that throws partway through leaves the 18091 host listening for the rest of the run, and it still has the inspector attached. Because all four concerns share one method, a failure in the reconnect part hides whether the lost-reply parts still hold. The reverse is also true. Each behaviour should pass or fail on its own.

The cleanest way to make the second host's lifetime safe is the same pattern the file already uses for the first one. StandIn is an IClassFixture that xUnit disposes whatever the tests do. I plan a second fixture, LostReplyHost, that builds the endpoint exactly as the inline code does: the same contract type, NetTcpBinding with SecurityMode.None, KnownTypesBehavior.ApplyTo on the contract, and the inspector added to the endpoint's behaviours. It opens the host in its constructor and closes it in Dispose. The port "127.0.0.1:18091" becomes a constant on that fixture. The comment on StandIn.HostPort that mentions the lost-reply test then needs to name the fixture instead. The test class takes both fixtures through its constructor. xUnit supports several IClassFixture interfaces on one class, and keeping one class still keeps the tests that share hosts running one after another.

The alternative the code suggests is to keep the inline host and wrap the rest of the test in try/finally. That would close the port, but it keeps the four concerns tangled. Every later lost-reply test would also have to repeat the endpoint setup and its own try/finally. A fixture pays for the setup once.

Sharing one LostReply across tests brings a new problem. Actions currently collects every request the host has ever received, and the old Assert.Single on "/EjecutarSQL" only worked because one test ever sent EjecutarSQL there. With a shared host, the counts would leak from one test into the next. I want arming to forget the old record, so I plan an Arm method that clears Actions and sets Armed together. I also plan a Count method that returns how many recorded actions end with "/" plus the operation name. The public Armed flag and the Actions list keep their names.

Actions.Add runs on the dispatcher's threads, while the test reads the list on its own thread. BeforeSendReply also reads and clears Armed on a service thread while the test sets it. I plan to take a lock on Actions in AfterReceiveRequest, in BeforeSendReply, in Arm and in Count. In BeforeSendReply the flag is read and cleared under the lock, and the abort happens outside it. Each arming still loses exactly one reply, so the doc comment on Armed stays true.

There is one more edge case. A test that fails after arming but before its call reaches the server would leave Armed set. The next lost-reply test would then lose the reply to its own ProgramLogin. So each lost-reply test clears Armed before it logs in, and arms only after the login has succeeded.

Connect and Login always used StandIn.HostPort. I plan an optional hostPort argument that defaults to that constant, so every existing call stays the same. A lost-reply test can then call Login(LostReplyHost.HostPort). The comment on Connect gets a clause about the default address.

The old method becomes four tests. The first is the reconnect test, and here I plan to sharpen the check. The old version read an empty provider and only asserted NotNull. The new version first writes one row, { 1, "Uno" }, to "reconectar", then restarts the fixture's host. It then expects AS_GetRecords to return exactly that delta with recsOut equal to 1. Under the old lines a reconnect that returned the wrong table's rows, or an empty array, would still pass. The Restart comment says the static tables survive an abort, so the row written before the restart is the right thing to expect. I keep the NotNull assertion as well. A second restart followed by another AS_GetRecords shows the reconnection is not a one-off. That call passes "" as the parameters, because that is what the first call leaves in the ref argument, and "" selects every row.

The second test keeps the restart-then-EjecutarSQL check word for word: it must throw with the inactivity text, and the next call must return 0. I add an assertion that dataOut is { "SELECT 1" }, since EjecutarSQL echoes its input, as the EjecutarSQL test earlier in the file shows.

The third test covers the lost statement. It logs in at the fixture's host and then calls Set_Appserver to point that live client at 18091, which is the repointing case the old test exercised. Its ProgramLogin there now has to return 0, where the old code ignored the result. After Arm, the INSERT must throw COMException and Count("EjecutarSQL") must be 1. As an example, suppose Actions held ".../ProgramLogin" before arming. The old check filtered the whole history. After Arm the list is empty, the INSERT adds ".../EjecutarSQL", and Count gives 1. Then a follow-up EjecutarSQL of "SELECT 1" must return 0, and the count must reach 2. The list then probably reads ".../EjecutarSQL", ".../ProgramLogin", ".../EjecutarSQL", because the client likely logs in again on the new link. That shows the second statement was also sent once, and only one reply was lost per arming.

The fourth test covers the lost delta. It logs in directly at 18091, arms the inspector, and applies { { 1 } } to "perdida", expecting COMException. It checks three things: Count("AS_ApplyUpdates") is 1, AS_GetParams("perdida") is still 1 as before, and the rows returned by AS_GetRecords equal the delta exactly. No other test writes to "perdida", so the row count really does prove the update was not applied twice.

Every client these tests create is disposed at the end, which the old method never did. The header comment also has to change: it says LostReply hooks a second host, and it should now say that the LostReplyHost fixture opens that host once for the class.

None of these tests loosens a check. The Single assertion becomes an exact count of 1 over a record cleared at arming. The row-count check stays and gains an exact content check. NotNull stays and gains an equality check. The repoint login gains an assertion on its return value. The other tests only see the optional argument on Connect and Login, and since it defaults to the old address their calls behave as before.

@@ -3,8 +3,9 @@
  * net.tcp, checking that arguments and results survive the round trip and that server faults and
  * dropped links reach the client as COMException. The StandIn fixture hosts the service once for
  * the whole class, and Restart aborts that host to cut every open session, which wipes each
- * client's login on the server. LostReply hooks the dispatcher of a second host, so a test can let
- * one call run, lose its reply, and count the requests that arrived. The AppServer tables are
+ * client's login on the server. LostReply hooks the dispatcher of a second host, which the
+ * LostReplyHost fixture also opens once for the class and closes even when a test fails, so a test
+ * can let one call run, lose its reply, and count the requests that arrived. The AppServer tables are
  * static and shared by all sessions, so each test writes to a provider name of its own. Most tests
  * log in through Login first, because the server faults other calls until the session has logged
  * in.
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// Connect passes these to Set_Appserver, so they must match the address Start hosts at.
-        /// The lost-reply test hosts on 18091, so this port has to stay different.
+        /// LostReplyHost hosts on 18091, so this port has to stay different.
         /// </summary>
         public const string HostPort = "127.0.0.1:18090", Service = "KNmIccavWCF";
         public ServiceHost Host = AppServer.AppServer.Start(HostPort, Service);
@@ -50,14 +51,30 @@
         /// </summary>
         public bool Armed;
         /// <summary>
-        /// Records the action header of every request that reaches the server, so a test can prove
-        /// whether a call was sent again.
+        /// Records the action header of every request that reaches the server since the last
+        /// arming, so a test can prove whether a call was sent again. The service's threads write
+        /// it, so every access takes a lock on the list itself.
         /// </summary>
         public readonly List<string> Actions = new List<string>();
 
+        /// <summary>
+        /// Forgets the requests recorded so far and loses the reply to the next call, so that
+        /// tests sharing the host count only their own requests.
+        /// </summary>
+        public void Arm()
+        {
+            lock (Actions) { Actions.Clear(); Armed = true; }
+        }
+
+        /// <summary>How many recorded requests were for the named operation.</summary>
+        public int Count(string operation)
+        {
+            lock (Actions) { return Actions.FindAll(action => action.EndsWith("/" + operation)).Count; }
+        }
+
         public object AfterReceiveRequest(ref Message request, IClientChannel channel, InstanceContext instanceContext)
         {
-            Actions.Add(request.Headers.Action);
+            lock (Actions) { Actions.Add(request.Headers.Action); }
             // WCF hands this return value back to BeforeSendReply as its correlation state, which
             // is how that method gets the session channel to abort.
             return OperationContext.Current.Channel;
@@ -67,7 +84,9 @@
         {
             // Aborting here, after the operation has run but before its reply leaves, means the
             // server has applied the call while the client only sees a failure.
-            if (Armed) { Armed = false; ((ICommunicationObject)channel).Abort(); }
+            bool abort;
+            lock (Actions) { abort = Armed; Armed = false; }
+            if (abort) { ((ICommunicationObject)channel).Abort(); }
         }
 
         /// <summary>
@@ -80,27 +99,56 @@
         public void Validate(ServiceEndpoint endpoint) { }
     }
 
-    // One class, so that the tests that share the host run one after another.
-    public class KNmIccavTests : IClassFixture<StandIn>
+    /// <summary>
+    /// A second host of the same service with a LostReply inspector on its endpoint, opened once
+    /// for the class and closed by xUnit even when a test fails part way.
+    /// </summary>
+    public class LostReplyHost : IDisposable
+    {
+        /// <summary>A port of its own keeps the fixture's host on 18090 free of the inspector.</summary>
+        public const string HostPort = "127.0.0.1:18091";
+        public readonly LostReply Inspector = new LostReply();
+        public readonly ServiceHost Host = new ServiceHost(typeof(AppServer.AppServer));
+
+        public LostReplyHost()
+        {
+            ServiceEndpoint endpoint = Host.AddServiceEndpoint(typeof(ServiceReference.IKNmIccavWCF), new NetTcpBinding(SecurityMode.None), "net.tcp://" + HostPort + "/" + StandIn.Service);
+            // ApplyTo is applied as Start does, so both sides serialize the same known types.
+            KactusDiscovery.KnownTypesBehavior.ApplyTo(endpoint.Contract);
+            endpoint.Behaviors.Add(Inspector);
+            Host.Open();
+        }
+
+        public void Dispose() { Host.Close(); }
+    }
+
+    // One class, so that the tests that share the hosts run one after another.
+    public class KNmIccavTests : IClassFixture<StandIn>, IClassFixture<LostReplyHost>
     {
         readonly StandIn standIn;
-
-        public KNmIccavTests(StandIn standIn) { this.standIn = standIn; }
+        readonly LostReplyHost lostReplyHost;
+
+        public KNmIccavTests(StandIn standIn, LostReplyHost lostReplyHost)
+        {
+            this.standIn = standIn;
+            this.lostReplyHost = lostReplyHost;
+        }
 
         /// <summary>
         /// Sets the address without logging in. The server then refuses every call except
-        /// ProgramLogin and BuscarFechaServidor, as the error test shows.
-        /// </summary>
-        static KNmIccav Connect()
+        /// ProgramLogin and BuscarFechaServidor, as the error test shows. The address is the
+        /// fixture's host unless another is given.
+        /// </summary>
+        static KNmIccav Connect(string hostPort = StandIn.HostPort)
         {
             KNmIccav server = new KNmIccav();
-            server.Set_Appserver(StandIn.HostPort, StandIn.Service);
+            server.Set_Appserver(hostPort, StandIn.Service);
             return server;
         }
 
-        static KNmIccav Login()
-        {
-            KNmIccav server = Connect();
+        static KNmIccav Login(string hostPort = StandIn.HostPort)
+        {
+            KNmIccav server = Connect(hostPort);
             object dataOut;
             string error;
             Assert.Equal(0, server.ProgramLogin(new object[] { "ana", "secreto" }, out dataOut, out error));
@@ -249,15 +297,31 @@
         public void DroppedLink_IsReconnectedAndLoggedInAgain()
         {
             KNmIccav server = Login();
-            int recsOut;
+            int errorCount, recsOut;
             object ownerData = null, parameters = DBNull.Value;
+            object delta = new object[] { new object[] { 1, "Uno" } };
+            server.AS_ApplyUpdates("reconectar", delta, 0, out errorCount, ref ownerData);
             // The restart drops the session and its login. The server would fault AS_GetRecords
-            // with "Sesión no iniciada", so a non-null result shows the client reconnected and
-            // logged in again before retrying.
+            // with "Sesión no iniciada", so a result at all shows the client reconnected and
+            // logged in again before retrying. The tables are static, so the row written before
+            // the restart is what comes back.
             standIn.Restart();
-            Assert.NotNull(server.AS_GetRecords("reconectar", -1, out recsOut, 0, null, ref parameters, ref ownerData));
-
-            // A statement or delta whose reply is lost is not sent again; the next call runs on the new link.
+            object rows = server.AS_GetRecords("reconectar", -1, out recsOut, 0, null, ref parameters, ref ownerData);
+            Assert.NotNull(rows);
+            Assert.Equal(delta, rows);
+            Assert.Equal(1, recsOut);
+
+            // A second restart is survived the same way, so the reconnection is not a one-off.
+            // parameters came back as "", which again selects every row.
+            standIn.Restart();
+            Assert.Equal(delta, server.AS_GetRecords("reconectar", -1, out recsOut, 0, null, ref parameters, ref ownerData));
+            server.Dispose();
+        }
+
+        [Fact]
+        public void DroppedLink_DoesNotRetryAStatement_AndTheNextCallRunsOnTheNewLink()
+        {
+            KNmIccav server = Login();
             object dataOut;
             string error;
             standIn.Restart();
@@ -265,31 +329,54 @@
             // the following call succeeds on the new link.
             Assert.Contains("El tiempo de inactividad ha sido superado", Assert.Throws<COMException>(() => server.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error)).Message);
             Assert.Equal(0, server.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
-
-            LostReply lostReply = new LostReply();
-            ServiceHost host = new ServiceHost(typeof(AppServer.AppServer));
-            // A separate port keeps the fixture's host on 18090 free of the inspector. ApplyTo is
-            // applied as Start does, so both sides serialize the same known types.
-            ServiceEndpoint endpoint = host.AddServiceEndpoint(typeof(ServiceReference.IKNmIccavWCF), new NetTcpBinding(SecurityMode.None), "net.tcp://127.0.0.1:18091/" + StandIn.Service);
-            KactusDiscovery.KnownTypesBehavior.ApplyTo(endpoint.Contract);
-            endpoint.Behaviors.Add(lostReply);
-            host.Open();
-            // Pointing the live client at the new host means it must log in again there.
-            server.Set_Appserver("127.0.0.1:18091", StandIn.Service);
-            server.ProgramLogin(new object[] { "ana", "secreto" }, out dataOut, out error);
-            lostReply.Armed = true;
+            Assert.Equal(new object[] { "SELECT 1" }, dataOut);
+            server.Dispose();
+        }
+
+        [Fact]
+        public void LostReply_OfAStatement_IsNotSentAgain()
+        {
+            LostReply lostReply = lostReplyHost.Inspector;
+            // A test that failed before its armed call fired must not cost this one its login.
+            lostReply.Armed = false;
+            object dataOut;
+            string error;
+            // Pointing a live client at the second host means it must log in again there.
+            KNmIccav server = Login();
+            server.Set_Appserver(LostReplyHost.HostPort, StandIn.Service);
+            Assert.Equal(0, server.ProgramLogin(new object[] { "ana", "secreto" }, out dataOut, out error));
+
+            lostReply.Arm();
             Assert.Throws<COMException>(() => server.EjecutarSQL(new object[] { "INSERT" }, out dataOut, out error));
             // Exactly one EjecutarSQL request arrived, so the client did not resend the INSERT
             // after losing its reply.
-            Assert.Single(lostReply.Actions, action => action.EndsWith("/EjecutarSQL"));
-
-            int errorCount;
-            lostReply.Armed = true;
-            Assert.Throws<COMException>(() => server.AS_ApplyUpdates("perdida", new object[] { new object[] { 1 } }, 0, out errorCount, ref ownerData));
+            Assert.Equal(1, lostReply.Count("EjecutarSQL"));
+
+            // Only one reply is lost per arming, so the next statement runs on a new link and is
+            // sent once as well, making two in all.
+            Assert.Equal(0, server.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+            Assert.Equal(2, lostReply.Count("EjecutarSQL"));
+            server.Dispose();
+        }
+
+        [Fact]
+        public void LostReply_OfADelta_IsAppliedOnce()
+        {
+            LostReply lostReply = lostReplyHost.Inspector;
+            lostReply.Armed = false;
+            KNmIccav server = Login(LostReplyHost.HostPort);
+            int errorCount, recsOut;
+            object ownerData = null, parameters = DBNull.Value;
+            object delta = new object[] { new object[] { 1 } };
+
+            lostReply.Arm();
+            Assert.Throws<COMException>(() => server.AS_ApplyUpdates("perdida", delta, 0, out errorCount, ref ownerData));
+            Assert.Equal(1, lostReply.Count("AS_ApplyUpdates"));
             // The delta was applied once despite the lost reply, so "perdida" holds one row, not
-            // two.
+            // two, and that row is the one sent.
             Assert.Equal(1, server.AS_GetParams("perdida", ref ownerData));
-            host.Close();
+            Assert.Equal(delta, server.AS_GetRecords("perdida", -1, out recsOut, 0, null, ref parameters, ref ownerData));
+            server.Dispose();
         }
 
         [Fact]
